The tests for the control view beside selected furniture check stepping from one camera direction only, where the camera's left is the world's minus X and its depth is plus Z. A view that ignored the camera and stepped along world axes would pass them. Stepping should also be checked with the camera on the other sides of the item, including stepping back towards the camera, and the panel's place checked there too. The tests should also confirm that exactly one of the five modes shows as selected after each switch, since today most switches go unchecked.

The comment at the head of the tests promises that the mode buttons move the item along the camera's left-right and its depth. The checks below it only half establish that. A left click in the X mode takes the sofa to (0.5, 0, 2), and a left click in the Z mode takes it from (1, 0, 2) to (1, 0, 2.5). Both results are also exactly what a step along the world's own axes would give, so the word camera in that comment is not really tested.

The cause is that these expectations hold for a single viewing direction, one where left happens to be minus X and away happens to be plus Z. The gap matters because whoever places furniture presumably looks at it from any side. If the view confused world and camera axes, the left button would send the item towards or away from the viewer after a quarter turn, and these tests would stay green.

So I want the same steps taken with the camera standing elsewhere around the sofa. I place it by rotating one offset, (0, 5, -5), about the vertical axis and giving it the same yaw with a pitch of 45 degrees. It therefore looks down at the item from each side at the same distance. With a yaw of 90 and the sofa at (1, 0, 2), the camera stands at about (-4, 5, 2) and looks along plus X.

From there the camera's left is plus Z. Two left clicks in the X mode should bring the sofa to (1, 0, 3), where a world-axis step would give (0, 0, 2), so the two readings finally come apart. Two right clicks return it to (1, 0, 2). In the Z mode one left click should give (1.5, 0, 2), and two right clicks from there (0.5, 0, 2), which passes through the start and out on the near side.

That last move also covers something the present steps leave out: the Z mode is only ever clicked with the left button there, while X and Y each get a right click. A yaw of 270 mirrors the case at 90, with left at minus Z and away at minus X. A yaw of 180 swaps the signs while staying on the same axes, which catches a view that picks the right axis but the wrong direction. I write the expected directions as literal numbers per case, because deriving them from the camera's own right and forward vectors would repeat in the test the arithmetic it is meant to judge.

I keep to quarter turns. At a diagonal yaw the comment does not settle whether a step goes along the exact slanted direction or along the nearest axis, and a test should not decide that quietly. I also turn the camera after the view is open instead of opening a second view, since that is the likely order in use. This relies on the view reading the camera's direction when the button is clicked and not when it is shown; it probably does, but that still has to be checked by running the cases. If it fails there, I would regard that as a finding about the view, not a reason to soften the test.

The second weakness is in the mode switching. After the switch to X the checks look at the ground-plane and X buttons only, and after the switches to Z, to Y and to turning they look at no button state at all. A view that left the X button lit after moving on to Z would go unnoticed. One helper that goes through all five pairs, and expects the selected button shown for the chosen mode and the plain one for every other, can be asked after each switch. It includes the four button checks made today, so nothing is lost, and the direct assertions on the selected flags stay as they are.

That helper takes the chosen button's game object and compares objects, because the active state it reads lives on the game object anyway. With X chosen it expects the X pair to be selected shown and plain hidden, and the reverse for the other four pairs. Today the same moment says nothing about Z, Y or turning.

The panel check moves into a helper of its own, so that the turned-camera cases can make it as well. It keeps the frame before it, the 100 pixel offset and the exact comparison. Projecting the item through a camera that has moved is a useful extra, because the expected position is then computed from a different view than the one the panel was opened with.

Clicking several times in a row is now common enough that the click helper gains an optional count, defaulting to one, so every present call behaves as before. The two upward steps in the Y mode use it and still send two separate click events, ending at the same (1, 1, 2.5). The opening comment should state the two rules that become tested: steps go by the camera, and one mode is selected at a time. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
 // hook through Api.ControlView_furniturePut_Show; its prefab is Player/Placeholders'). It starts in the ground-plane
 // mode; a mode button switches to moving along the camera's left-right (X), its depth (Z), up and down (Y) or to
 // turning; the selected mode's button then steps the item: a left click 0.5 one way (5 degrees for the turn), a
-// right click back. The panel keeps 100 px to the right of the item on the screen. (Selecting and the drag along
+// right click back. The steps go by where the camera stands, not by the world's axes, and one mode shows as selected
+// at a time. The panel keeps 100 px to the right of the item on the screen. (Selecting and the drag along
 // the floor: tests/Placement.)
 using System;
 using GalbeZo;
@@ -33,42 +34,85 @@
             Frames(1);
         }
 
-        static void Click(GalbevelUIButton b, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+        static void Click(GalbevelUIButton b, PointerEventData.InputButton button = PointerEventData.InputButton.Left, int times = 1)
         {
-            ExecuteEvents.Execute(b.gameObject, new PointerEventData(EventSystem.current) { button = button }, ExecuteEvents.pointerClickHandler);
+            for (int i = 0; i < times; i++)
+                ExecuteEvents.Execute(b.gameObject, new PointerEventData(EventSystem.current) { button = button }, ExecuteEvents.pointerClickHandler);
         }
         static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual); }
+
+        // of the five modes only this one shows its selected button, the others their plain one
+        void OnlyMode(GameObject selected)
+        {
+            GameObject[] plain = { view.btn_mov_xz.gameObject, view.btn_mov_x.gameObject, view.btn_mov_z.gameObject, view.btn_mov_y.gameObject, view.btn_rot_xz.gameObject };
+            GameObject[] picked = { view.sbtn_mov_xz.gameObject, view.sbtn_mov_x.gameObject, view.sbtn_mov_z.gameObject, view.sbtn_mov_y.gameObject, view.sbtn_rot_xz.gameObject };
+            for (int i = 0; i < picked.Length; i++)
+            {
+                Assert.Equal(picked[i] == selected, picked[i].activeSelf);
+                Assert.Equal(picked[i] != selected, plain[i].activeSelf);
+            }
+        }
+
+        // the panel sits 100 px right of the item on the screen
+        void PanelBesideItem()
+        {
+            Frames(1);
+            Vector3 at = cam.WorldToScreenPoint(sofa.position);
+            Assert.Equal(new Vector2(at.x + 100, at.y), view.contentPanel.GetComponent<RectTransform>().anchoredPosition);
+        }
 
         [Fact]
         public void ModeButtonsSwitchAndTheSelectedOneStepsTheItemAlongTheCamerasAxes()
         {
             Assert.True(view.selected_mov_xz);
-            Assert.True(view.sbtn_mov_xz.gameObject.activeSelf);
-            Assert.False(view.btn_mov_xz.gameObject.activeSelf);
+            OnlyMode(view.sbtn_mov_xz.gameObject);
 
             Click(view.btn_mov_x);
             Assert.True(view.selected_mov_x && !view.selected_mov_xz);
-            Assert.True(view.sbtn_mov_x.gameObject.activeSelf && !view.btn_mov_x.gameObject.activeSelf);
-            Assert.True(view.btn_mov_xz.gameObject.activeSelf && !view.sbtn_mov_xz.gameObject.activeSelf);
+            OnlyMode(view.sbtn_mov_x.gameObject);
             Click(view.sbtn_mov_x);
             Near(new Vector3(0.5f, 0, 2), sofa.position); // the camera's left
             Click(view.sbtn_mov_x, PointerEventData.InputButton.Right);
             Near(new Vector3(1, 0, 2), sofa.position);
 
             Click(view.btn_mov_z);
+            OnlyMode(view.sbtn_mov_z.gameObject);
             Click(view.sbtn_mov_z);
             Near(new Vector3(1, 0, 2.5f), sofa.position); // away from the camera, along the floor
             Click(view.btn_mov_y);
-            Click(view.sbtn_mov_y);
-            Click(view.sbtn_mov_y);
+            OnlyMode(view.sbtn_mov_y.gameObject);
+            Click(view.sbtn_mov_y, times: 2);
             Near(new Vector3(1, 1, 2.5f), sofa.position);
             Click(view.sbtn_mov_y, PointerEventData.InputButton.Right);
             Near(new Vector3(1, 0.5f, 2.5f), sofa.position);
 
-            // the panel sits 100 px right of the item on the screen
+            PanelBesideItem();
+        }
+
+        // seen from another side of the item, left and away are other directions of the world
+        [Theory]
+        [InlineData(90f, 0f, 0.5f, 0.5f, 0f)]
+        [InlineData(180f, 0.5f, 0f, 0f, -0.5f)]
+        [InlineData(270f, 0f, -0.5f, -0.5f, 0f)]
+        public void TheStepsFollowTheCameraAroundTheItem(float yaw, float leftX, float leftZ, float awayX, float awayZ)
+        {
+            Vector3 start = sofa.position, left = new Vector3(leftX, 0, leftZ), away = new Vector3(awayX, 0, awayZ);
+            cam.transform.position = start + Quaternion.Euler(0, yaw, 0) * new Vector3(0, 5, -5);
+            cam.transform.rotation = Quaternion.Euler(45, yaw, 0);
             Frames(1);
-            Vector3 at = cam.WorldToScreenPoint(sofa.position);
-            Assert.Equal(new Vector2(at.x + 100, at.y), view.contentPanel.GetComponent<RectTransform>().anchoredPosition);
+
+            Click(view.btn_mov_x);
+            Click(view.sbtn_mov_x, times: 2);
+            Near(start + left * 2, sofa.position);
+            Click(view.sbtn_mov_x, PointerEventData.InputButton.Right, 2);
+            Near(start, sofa.position);
+
+            Click(view.btn_mov_z);
+            Click(view.sbtn_mov_z);
+            Near(start + away, sofa.position);
+            Click(view.sbtn_mov_z, PointerEventData.InputButton.Right, 2);
+            Near(start - away, sofa.position); // past the start, towards the camera
+            PanelBesideItem();
         }
 
         [Fact]
@@ -76,6 +120,7 @@
         {
             // round the circle and back, a step at a time (the angle read back is a hair off the step's multiple)
             Click(view.btn_rot_xz);
+            OnlyMode(view.sbtn_rot_xz.gameObject);
             for (int i = 1; i <= 71; i++) { Click(view.sbtn_rot_xz); Assert.Equal(5f * i, sofa.localEulerAngles.y, 3); }
             for (int i = 70; i >= 3; i--) { Click(view.sbtn_rot_xz, PointerEventData.InputButton.Right); Assert.Equal(5f * i, sofa.localEulerAngles.y, 3); }
             Assert.Equal(15f, sofa.localEulerAngles.y, 3);
